The inventory only answers how many of one known item id the player holds. A screen that wants to show, say, every blueprint in stock has no way to ask for it. Let callers get the held items of a given kind with their counts, in a stable order.

Today the public read on the inventory is GetItemCount, which takes an id and looks it up in State.Items. That suits the ship part and weapon upgrade views, which already know the blueprint id they need. It does not help a caller that starts from a kind of item: it would have to walk all the definitions and ask for each id in turn, or reach into the state dictionary itself. The state holds only ids and counts, so the kind has to come from the item definitions in _ItemDict.

I want one public method that takes an ItemType and returns a list of InventoryItemData, the type that already pairs an id with a count. Handing out State.Items would be shorter, but it would let a caller change saved counts and would still leave the kind lookup to them. Fresh objects in a fresh list avoid both. A dictionary promises no enumeration order, so I sort by id with an ordinal comparison; the same holdings then always list the same way, whatever the device's culture. The sort needs System.Linq.

Two cases need a decision. An id can probably remain in the dictionary with a count of zero once everything is spent, and listing it as held would be wrong, so only positive counts qualify. An id with no definition has no known kind, so it is left out instead of causing an exception; GetItemCount still answers for it. Kinds whose rewards go to other modules, such as ships, should simply give an empty list, and the method's comment should say so.

Suppose the state holds "bp_b" with 2, "bp_a" with 5 and "bp_c" with 0, all defined as Blueprint. GetItemCount("bp_a") gives 5 both now and afterwards. Asking for ItemType.Blueprint will give "bp_a" with 5, then "bp_b" with 2, and nothing for "bp_c". A test should pin down that order, the missing zero entry, the skipped undefined id, and that altering a returned Count leaves GetItemCount unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DraviBex.SharedLogicBase;
 using UnityDI;
 
@@ -102,6 +103,24 @@
             State = new InventoryModuleState { Items = new Dictionary<string, int>() };
         }
 
+        /// <summary>
+        /// The items of one kind held here, with their counts, ordered by id. Items with none left
+        /// and items without an ItemDef are left out. Kinds that other modules keep, such as ships
+        /// and chests, give an empty list.
+        /// </summary>
+        public List<InventoryItemData> GetItemsOfType(ItemType itemType)
+        {
+            var items = new List<InventoryItemData>();
+            foreach (var pair in State.Items.OrderBy(a => a.Key, System.StringComparer.Ordinal))
+            {
+                ItemDef itemDef;
+                if (pair.Value > 0 && _ItemDict.TryGetValue(pair.Key, out itemDef) && itemDef.ItemType == itemType)
+                    items.Add(new InventoryItemData { ItemId = pair.Key, Count = pair.Value });
+            }
+
+            return items;
+        }
+
         public int GetItemCount(string itemId)
         {
             int count;
